The data tests repeat themselves in ways that hide what each one checks. The database file path is spelled out in two tests, the same car row is looked up in full three times within one test, and every player-value test writes out the whole singleton access on almost every line. One test also carries its own raw SQL plumbing. Please tidy this so each test reads as its scenario, with every present check kept just as strict. The check on which keys count as stored prefs should report each key separately.

The tests here are sound in what they assert, but several of them bury the scenario under access code. What I want is for a reader to see which value is set, what happens to it and what must come back, without reading the same long expression again and again. Nothing about the behaviour under test needs to move, so this is a matter of naming a few things once and using the names.

The database path is the clearest duplicate. The first-open test builds it with Path.Combine(folder, "SpeedCar.db") to check that the file exists, and the missing-row test builds the same expression again inside a connection string. The two have to agree, because a connection string pointing at another name could open a different file from the one the Model uses. A single DatabasePath property makes them agree by construction. With a folder of /tmp/x on Linux, both places work with /tmp/x/SpeedCar.db today, and both still do afterwards, the second one with "Data Source=" in front.

I make it a property computed from folder and not a second readonly field. A field initializer in C# cannot refer to another instance field, so a field would have to be assigned in a constructor, which is more machinery than one Path.Combine deserves. The cost of recomputing it is irrelevant in a test that touches the disk anyway.

The car test asks for model.SelectAll<CarConfig>()[1] twice on the first Model, and then makes the same selection on a newly built one. The index is the part that matters: all three must mean the same row, or the comparison of unlockCount says nothing. SecondCar takes the Model as its argument, so the test still shows which Model does the reading, and that is the whole point of the scenario.

It is important that SecondCar performs a fresh SelectAll each time and keeps nothing. Suppose the config gives that car an unlockCount of 500. The test remembers 500, writes 99999, and reads the row again through the same Model, expecting 99999. It then builds a second Model and expects 500 back with unlock still true. Under the new lines each of those reads goes through the same call as before, so the values compared are the same ones. A helper that remembered the first row would turn the 99999 check into a comparison of an object with itself.

I also considered a helper for the wider pattern of changing a row, calling Update and building a second Model. It would have to be generic to serve more than cars, and the constraints on SelectAll and Update still have to be checked before a type parameter can be passed through them. It would also hide the moment of reopening inside a helper, and that is exactly the step a reader needs to see. So new GameModel.Model() stays written out in the tests.

The missing-row test spends most of its length on opening a connection, creating a command, setting its text and running it. Only the DELETE statement belongs to the scenario. I move the plumbing into ExecuteSql, which has one caller for now. That alone does not remove duplication, but it does bring the test down to three steps: create the tables, delete the adfree row directly, and reopen. The comment about going behind the Model's back stays next to the statement it explains.

The lifetime of the connection must not shift. At present the using block closes it before the next Model is built, and in ExecuteSql the using block ends before the method returns, so the order is the same. The connection is still an ordinary SqliteConnection with the same connection string, so the ClearAllPools call in Dispose covers it as it does today, and the recursive delete of the folder should meet no new open handle.

GameContext.Instance is the most frequent repetition. It appears on nearly every line of the player-value test and the listener test, often longer than the member being exercised. A static Context property shortens each line to the member that counts, for example Context.gold_count = 120. I take Instance to be typed as GameContext itself, which is probably so given the way its members are used directly on it.

The tempting alternative is a local variable at the top of each test, and for the player-value test that would be risky. That test sets gold_count to 120, setting_music to false and last_login_time to 1600000000000, calls UnityPlayer.Reset, and then reads all three again. If Reset leads to a new instance, a local would still hold the old one, and the assertions would pass on values that never left memory. A property that evaluates GameContext.Instance on every use follows whatever the present lines follow, and I say so in its summary so that nobody turns it into a cached field later.

The direct PlayerPrefs.GetInt("gold_count") check stays as it is. It deliberately goes around GameContext to pin the key name under which the value is stored, so routing it through any helper would defeat it. In the listener test the sequence also has to stay exactly in order: register, set 5 twice, ResetKv, unregister, set 7. The expected calls are still 0>5 and 5>0, with no entry for the repeated 5 or for the final 7.

The last test makes the same call for three keys, differing only in the name and the expected answer. That is a table, so I turn it into a Theory with a key and a kept flag. For "level_finish_count" the present line demands true, and the new one compares true with the result. For "gold" and "Task" the present lines demand false, and the new one compares false with it. No key is dropped and no expectation is weaker.

This one does change what a test run shows: three results under the same method name where there is one today. I think that is a gain. If "level_finish_count" wrongly came back false, the first assertion at present throws and the two other keys are never examined, whereas separate cases report all three. xUnit builds a new instance of the class for each case, so the setup simply runs a little more often, and since these cases only read, they do not depend on each other.

No further tests are needed, since the file is itself the test and its assertions are the thing to preserve. What I should verify is that the same facts are still pinned: the file exists, 99999 is seen and then replaced, the fifth item is adfree, the three player values survive a Reset, and the listener records exactly two calls. The helpers are all private to the class, so nothing outside it can come to rely on them.

@@ -43,12 +43,42 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// The file GameModel.Model creates on first open and reuses on every later one.
+    /// </summary>
+    string DatabasePath => Path.Combine(folder, "SpeedCar.db");
+
+    /// <summary>
+    /// Reads GameContext.Instance on every use, so a test that calls UnityPlayer.Reset never
+    /// goes on with an instance from before it.
+    /// </summary>
+    static GameContext Context => GameContext.Instance;
+
+    /// <summary>
+    /// The second car row, selected anew through the given Model on every call.
+    /// </summary>
+    static CarConfig SecondCar(GameModel.Model model) => model.SelectAll<CarConfig>()[1];
+
+    /// <summary>
+    /// Runs one statement on the database file directly, without going through GameModel.Model.
+    /// </summary>
+    void ExecuteSql(string sql)
+    {
+        using (var connection = new SqliteConnection("Data Source=" + DatabasePath))
+        {
+            connection.Open();
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+    }
+
     [Fact]
     public void FirstOpenCreatesTheTablesWithTheConfigRows()
     {
         var model = new GameModel.Model();
 
-        Assert.True(File.Exists(Path.Combine(folder, "SpeedCar.db")));
+        Assert.True(File.Exists(DatabasePath));
         var cars = model.SelectAll<CarConfig>();
         Assert.Equal("car1", cars[0].id);
         Assert.True(cars[0].unlock);
@@ -79,16 +109,16 @@
     public void ReopenRefreshesUpgradeColumnsAndKeepsPlayerState()
     {
         var model = new GameModel.Model();
-        var car = model.SelectAll<CarConfig>()[1];
+        var car = SecondCar(model);
         int unlockCount = car.unlockCount;
         // 99999 should be replaced from config on reopen, while unlock, a player column, should
         // survive.
         car.unlockCount = 99999;
         car.unlock = true;
         model.Update(car);
-        Assert.Equal(99999, model.SelectAll<CarConfig>()[1].unlockCount);
+        Assert.Equal(99999, SecondCar(model).unlockCount);
 
-        car = new GameModel.Model().SelectAll<CarConfig>()[1];
+        car = SecondCar(new GameModel.Model());
         Assert.Equal(unlockCount, car.unlockCount);
         Assert.True(car.unlock);
     }
@@ -97,15 +127,8 @@
     public void ReopenAddsConfigRowsTheTableLacks()
     {
         new GameModel.Model();
-        using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "SpeedCar.db")))
-        {
-            connection.Open();
-            var command = connection.CreateCommand();
-            // Deletes a config row behind the Model's back, so the next reopen has to add it
-            // again.
-            command.CommandText = "DELETE FROM GoldItem WHERE id = 'adfree'";
-            command.ExecuteNonQuery();
-        }
+        // Deletes a config row behind the Model's back, so the next reopen has to add it again.
+        ExecuteSql("DELETE FROM GoldItem WHERE id = 'adfree'");
 
         var items = new GameModel.Model().SelectAll<GoldItem>();
         Assert.Equal(5, items.Count);
@@ -116,21 +139,21 @@
     [Fact]
     public void GameContextKeepsValuesInPlayerPrefs()
     {
-        Assert.Equal("car1", GameContext.Instance.car_config);
-        Assert.True(GameContext.Instance.setting_music);
+        Assert.Equal("car1", Context.car_config);
+        Assert.True(Context.setting_music);
         // A fresh install has no stored version code, so the value is negative.
-        Assert.True(GameContext.Instance.install_version_code < 0);
+        Assert.True(Context.install_version_code < 0);
 
-        GameContext.Instance.gold_count = 120;
-        GameContext.Instance.setting_music = false;
-        GameContext.Instance.last_login_time = 1600000000000L;
+        Context.gold_count = 120;
+        Context.setting_music = false;
+        Context.last_login_time = 1600000000000L;
         UnityPlayer.Reset();
 
-        Assert.Equal(120, GameContext.Instance.gold_count);
+        Assert.Equal(120, Context.gold_count);
         // The value is stored in PlayerPrefs under its own key name.
         Assert.Equal(120, PlayerPrefs.GetInt("gold_count"));
-        Assert.False(GameContext.Instance.setting_music);
-        Assert.Equal(1600000000000L, GameContext.Instance.last_login_time);
+        Assert.False(Context.setting_music);
+        Assert.Equal(1600000000000L, Context.last_login_time);
     }
 
     [Fact]
@@ -138,26 +161,27 @@
     {
         var calls = new List<string>();
         Action<string, int, int, object[]> listener = (key, oldValue, newValue, messages) => calls.Add(key + ":" + oldValue + ">" + newValue);
-        GameContext.Instance.RegisterKvListener("level_score", listener);
+        Context.RegisterKvListener("level_score", listener);
 
-        GameContext.Instance.level_score = 5;
+        Context.level_score = 5;
         // Setting the same value again raises no call, so only one 0>5 entry appears.
-        GameContext.Instance.level_score = 5;
+        Context.level_score = 5;
         // ResetKv notifies the listener of the drop back to 0.
-        GameContext.Instance.ResetKv();
-        GameContext.Instance.UnregisterKvListener("level_score", listener);
+        Context.ResetKv();
+        Context.UnregisterKvListener("level_score", listener);
         // After unregistering, this change is not recorded.
-        GameContext.Instance.level_score = 7;
+        Context.level_score = 7;
 
         Assert.Equal(new[] { "level_score:0>5", "level_score:5>0" }, calls);
     }
 
-    [Fact]
-    public void OnlyKeptKeysCountAsPrefs()
+    [Theory]
+    [InlineData("level_finish_count", true)]
+    // Only kept keys count; other names return false.
+    [InlineData("gold", false)]
+    [InlineData("Task", false)]
+    public void OnlyKeptKeysCountAsPrefs(string key, bool kept)
     {
-        Assert.True(GameContext.Instance.ContainsKvPref("level_finish_count"));
-        // Only kept keys count; other names return false.
-        Assert.False(GameContext.Instance.ContainsKvPref("gold"));
-        Assert.False(GameContext.Instance.ContainsKvPref("Task"));
+        Assert.Equal(kept, Context.ContainsKvPref(key));
     }
 }
